On the arena entry screen, the Fight button can turn into a dead end. If the entry item it picks does not exist, which is the state of a player who has run out, the tap plays the confirm sound and then does nothing. Being short of an add-on item, by contrast, opens the arena charges shop. Running out of entry items should lead to that same shop, with the item counts refreshed afterwards as they are now. Players who hold what they need must still enter exactly as today, with the same items spent.

FightButtonClick plays se_ok, reads ticketItem, and goes on only if that item's IsExist is true. There is no else branch, so when the check fails the method simply ends. The comment above it says as much: nothing happens when the chosen item does not exist. From the player's side, the button confirms the tap with a sound and then ignores it.

The odd part is that useTicket already knows how to handle this. Its last line opens the shop through Root.AddShopPanel with ShopData.ArenaChargesShopId, and its first condition tests whether enough 4700u or 4703u is held. That condition exists to catch a missing entry item, but the guard in FightButtonClick answers the question first and throws the answer away. The shop is therefore reached for a missing 4702u or 4701u, while the more basic shortage gets no response.

Whether IsExist is false for an item built with a count of zero is decided inside ItemData, and I take it that it probably is, since ticketItem always supplies a real id and only the count can be empty. I would rather not depend on that at all. What Fight needs to know is which kind of entry item applies, and that is an id, not a stock record. So the property becomes ticketItemId, with the same priority as before: 4703u if the player holds any, otherwise 4700u.

That fallback matters for the empty case. A player with neither item gets 4700u, which Fight translates to ticket 1 and experience 0. This is a sensible request to fail on, because it asks for one ordinary entry item and the inventory has none. Fight then passes its counts on unconditionally, and useTicket becomes the one place that judges stock.

I could add an else to FightButtonClick that opens the shop directly. It would be shorter, but there would then be two stock checks and two shop calls in neighbouring methods, each with its own idea of what counts as missing. That split is exactly what lets the dead end exist, so I prefer to remove the earlier check and let the later one do its work.

With useTicket as the sole check, I want it to read as one. Today it nests two compound conditions and leaves the shop call to whatever falls through. I turn it round: work out whether anything is short, open the shop and return if so, and otherwise call the delegate and close. A small helper, isShortOf, answers the question for one item, and a need of zero is never short, which keeps unused slots from demanding stock.

There is also a loose spot in the present entry condition. It joins the ticket and experience tests with an or, so a request for one of each passes when only one of the two is held. FightButtonClick never sends both, so no player meets this, but a method that is now trusted alone should cover every count it is given. The new form requires each requested item. A request with neither ticket nor experience still goes to the shop, as it does under the old condition.

Take a player with no 4700u and no 4703u who chooses plain entry. At present ticketItem is 4700u with a count of 0, the existence check presumably fails, and the tap ends after the sound. With the change, useTicket receives 1, 0, 0, 0; the need of 1 exceeds the stock of 0, so the shop opens with updateItemInfo as its refresh. The delegate is not called and the panel stays open behind it.

Now take a player with two 4703u and one 4702u who has picked complimentary entry. Both before and after, useTicket receives ticket 0, complimentary 1, preferential 0 and experience 1. The old conditions pass because 2 is at least 1 and 1 is at least 1; the new ones find nothing short for the same reason. The delegate gets the same four numbers, both delegates are cleared in the same order, and Close runs. AreaRoot supplies a callback taking those four values, so its contract does not move.

The display side needs only a small adjustment. updateItemInfo used ticketItem to fill the TicketInfo drawers, and it now builds that ItemData itself from ticketItemId and the inventory count, the way its neighbouring block does for 4702u. An empty stock still shows as 4700u with zero. Once the shop triggers the refresh, the drawers pick up whatever was bought, and the next tap on Fight re-reads the inventory too. The header comment also has to say that the counts always reach useTicket.

One consequence deserves a check by hand. If the callback spends the last entry item at once and a second tap lands while the panel is closing, that tap would previously have been swallowed by the existence check and could now ask for the shop. Closing panels probably stop taking input, but that lives in the base class and should be confirmed. I leave it out of this change, because it concerns how panels close and not how entry is decided.

Tests should pin the empty inventory first: Fight opens the shop once, leaves the callback uncalled and keeps the panel open, for plain entry and with either add-on selected. Next come the successful paths, one 4700u giving 1, 0, 0, 0 and one 4703u giving 0, 0, 0, 1, along with a player holding both, who should spend 4703u. A last case holds an entry item but lacks the selected add-on and still expects the shop, so that the reordered check keeps the behaviour it already had.

@@ -3,9 +3,10 @@
  * callback and arena data, and fills labels for the streak count, win bonus, score, enemy name,
  * attribute matchup and enemy weapon. Three buttons pick plain, complimentary or preferential
  * entry; each click rewrites two flags, and updateButtonMaskAndEnemyPower redraws the masks and
- * enemy power from them. FightButtonClick turns the flags and the held entry item into counts for
- * useTicket. useTicket either hands those counts to the callback and closes, or opens the shop
- * with updateItemInfo as its refresh. Close resumes the animals paused in Initialize.
+ * enemy power from them. FightButtonClick turns the flags and the entry item into counts and always
+ * passes them to useTicket, even when no entry item is held. On any shortfall useTicket opens the
+ * shop with updateItemInfo as its refresh; otherwise it hands the counts to the callback and
+ * closes. Close resumes the animals paused in Initialize.
  */
 using UnityEngine;
 
@@ -166,24 +167,19 @@
 	}
 
 	/// <summary>
-	/// Item 4703u takes priority whenever the player holds any; otherwise 4700u is used, with its
-	/// count read from the inventory either way.
-	/// </summary>
-	private ItemData ticketItem { get {
-		uint ticketId;
-		if ( playerData.IsHaveItem( 4703u ) ) {
-			ticketId = 4703u;
-		} else {
-			ticketId = 4700u;
-		}
-		return new ItemData( ticketId, playerData.CountItem( ticketId ) );
+	/// Item 4703u takes priority whenever the player holds any; otherwise 4700u is used, even when
+	/// none is held, so a player with no entry item at all comes out as short of 4700u.
+	/// </summary>
+	private uint ticketItemId { get {
+		return playerData.IsHaveItem( 4703u ) ? 4703u : 4700u;
 	} }
 
 	// ===============================================================
 
 	private void updateItemInfo() {
 		{ // 観戦手形.
-			ItemData item = ticketItem;
+			uint ticketId = ticketItemId;
+			ItemData item = new ItemData( ticketId, playerData.CountItem( ticketId ) );
 			foreach ( ItemInfoDrawer itemInfo in TicketInfo ) {
 				if ( itemInfo != null ) {
 					itemInfo.Initialize( item );
@@ -260,42 +256,43 @@
 	public void FightButtonClick() {
 		playSE("se_ok");
 
-		// The flags choose the add-on items, and ticketItem chooses the base item. 4703u is sent
-		// in the experience slot with ticket 0, while 4700u is sent as ticket 1. Nothing happens
-		// when the chosen item does not exist.
-		ItemData useItem = ticketItem;
-		if ( useItem.IsExist ) {
-			bool isExp = ( useItem.Id == 4703u );
-			useTicket( isExp?0:1, isUseComplimentary?1:0, isUsePreferential?1:0, isExp?1:0 );
-		}
+		// The flags choose the add-on items, and ticketItemId chooses the base item. 4703u is sent
+		// in the experience slot with ticket 0, while 4700u is sent as ticket 1. Stock is left to
+		// useTicket, which opens the shop when no entry item is held.
+		bool isExp = ( ticketItemId == 4703u );
+		useTicket( isExp?0:1, isUseComplimentary?1:0, isUsePreferential?1:0, isExp?1:0 );
+	}
+
+	/// <summary>
+	/// True when fewer of the item are held than needed; a need of zero is never short.
+	/// </summary>
+	private bool isShortOf( uint itemId, int need ) {
+		return ( need > 0 ) && ( playerData.CountItem( itemId ) < need );
 	}
 
 	private void useTicket( int ticket = 1, int complimentary = 0, int preferential = 0, int experience = 0 ) {
-		// Passes if the requested count of 4700u or of 4703u is held; for example, ticket 0 with
-		// experience 1 needs at least one 4703u.
-		if (
-			( ( ticket > 0 ) && ( playerData.CountItem( 4700u ) >= ticket ) )
-			|| ( ( experience > 0 ) && ( playerData.CountItem( 4703u ) >= experience ) )
-		) {
-			// A zero add-on count needs no stock; a nonzero one needs that many 4702u or 4701u.
-			if (
-				( ( complimentary == 0 ) || ( playerData.CountItem( 4702u ) >= complimentary ) ) &&
-				( ( preferential == 0 ) || ( playerData.CountItem( 4701u ) >= preferential ) )
-			) {
-				if ( useTicketDelegate != null ) {
-					useTicketDelegate( ticket, complimentary, preferential, experience );
-					// Clearing the delegate keeps it from firing a second time, and closeDelegate
-					// is dropped before Close runs.
-					useTicketDelegate = null;
-					closeDelegate = null;
-				}
-				Close();
-				return;
-			}
-		}
-		// Any shortfall opens the arena charges shop; updateItemInfo is passed so the item counts
-		// shown can be refreshed afterwards.
-		Root.AddShopPanel( ShopData.ArenaChargesShopId, updateItemInfo );
+		// This is the only stock check before entry, so every requested count must be held. A
+		// request with neither ticket nor experience has no entry item and is short as well.
+		bool isShort = ( ( ticket <= 0 ) && ( experience <= 0 ) )
+			|| isShortOf( 4700u, ticket )
+			|| isShortOf( 4703u, experience )
+			|| isShortOf( 4702u, complimentary )
+			|| isShortOf( 4701u, preferential );
+		if ( isShort ) {
+			// Any shortfall opens the arena charges shop; updateItemInfo is passed so the item
+			// counts shown can be refreshed afterwards.
+			Root.AddShopPanel( ShopData.ArenaChargesShopId, updateItemInfo );
+			return;
+		}
+
+		if ( useTicketDelegate != null ) {
+			useTicketDelegate( ticket, complimentary, preferential, experience );
+			// Clearing the delegate keeps it from firing a second time, and closeDelegate is
+			// dropped before Close runs.
+			useTicketDelegate = null;
+			closeDelegate = null;
+		}
+		Close();
 	}
 
 	protected override void addMaskCollider() {
